The monitor-abort notification model cannot tell "no abort received yet" from a real abort. Before any frame arrives, CSNo and Reason both read 0, which looks like an abort on CS 0 with reason 0. When a parse fails partway, CSNo already holds the new value while Reason still belongs to the earlier notification. The model should always hold a matching pair from one frame, say whether it has received an abort, answer whether that abort concerns a given CS number, and let the holder discard it, for example when monitoring starts again. Successful parsing and validation results must stay the same.

The model has two settable bytes, CSNo and Reason, and Parse fills them from the received array. Nothing else about the notification is remembered. That is enough for a handler that runs immediately after a good parse, but not for anyone who looks at the object at another moment, because the two bytes carry no sign of where they came from.

The first gap is the starting state. Both properties are plain auto-properties of type byte, so a new model reads CSNo 0 and Reason 0. Those are legal byte values, and nothing in this class says that 0 is reserved. Someone who asks whether the monitoring of CS 0 has been aborted gets the same answer from an untouched model as from one that has parsed a frame carrying 0 and 0.

The second gap is in Parse itself. It assigns CSNo directly from the array and then indexes the array again for Reason. If the second read throws, the catch writes the stack trace and the method returns false, but CSNo has already changed. The comment above the try even admits this. The object then pairs the CS number of one frame with the reason of another, and such a pair never came from the device.

This matters because of how the model is used. The service model creates one AbortMonitorNotificationModel at the moment it registers its handler, and passes it in together with the callback. That single instance is therefore probably parsed into again for each abort that arrives, so leftovers from an earlier notification are a normal condition and not an oddity.

A concrete case helps. I assume the positions in EnumValue.eResponsePos follow the order the header comment gives, so CSNo is at index 1 and Reason at index 2; that still has to be checked against the enum. The model first parses AC 01 05 and holds CSNo 1, Reason 5. Then Parse gets the two bytes AC 02. Today it returns false and leaves CSNo 2, Reason 5. With the new lines it also returns false, but the model still holds CSNo 1, Reason 5, the last notification that was read completely.

To be fair about how likely that is, the header comment says Validate only lets through frames of exactly 3 bytes, and the dispatching code probably calls it before Parse. On that path the partial failure should not occur. Parse is public, though, and makes no length check of its own, so it should not depend on its caller to keep its own fields consistent. Reading both bytes into locals and storing them afterwards costs nothing and closes the case completely.

For the starting state I add IsReceived, with a private setter, which becomes true only when Parse succeeds. I considered making CSNo and Reason nullable, which would express the same thing in the type, but it would change the type of two public properties that handlers may already use as bytes. A sentinel such as 0xFF is no better, since any byte could be a real value here. A separate flag leaves existing readers alone. A failed parse does not reset the flag, because the pair being held is still a genuine one; the return value of Parse already reports the failure.

The question a holder most likely asks is whether a particular CS was aborted, and it is easy to compare CSNo and forget the flag. IsAbortFor puts both conditions together: it returns false while nothing has been received and otherwise compares the number. On a fresh model IsAbortFor(0) is false, although CSNo reads 0. After parsing AC 00 00 it is true for 0 and false for 1. With the present lines both situations show the same pair of zeros.

Since the instance can outlive one monitoring session, it also needs a way back to the initial state. Otherwise an abort from the previous run would keep answering true after monitoring has been started again. Clear puts CSNo and Reason back to 0 and lowers the flag. I do not call it from Parse or anywhere else, because only the code that starts monitoring knows when the old notification stops being relevant.

There are limits worth stating. CSNo and Reason keep their public setters, so code that fills them by hand does not raise IsReceived; the flag means that a frame was parsed, not that the fields were touched. The three assignments at the end of Parse are also not made under a lock, so a reader on another thread could still catch the moment between them. Today's code has that same window, and closing it would need a decision about threading that does not belong in this class.

Tests should pin down the new model with IsReceived false and IsAbortFor(0) false, a good frame that sets both bytes and the flag, and a good frame followed by a truncated one, after which Parse returns false and the first pair is intact. A null array as the first input should return false and leave the flag down. Clear after a good frame should make IsAbortFor false for that CS number, and a further good frame should raise it again. The expected bytes should be placed through the same enum positions, so that the tests do not rest on my assumption about the order.

@@ -4,6 +4,9 @@
  * long (code, CSNo, Reason; Marshal.SizeOf of a boxed byte is 1) and starts with Code. Parse then
  * reads the two fields from the positions given in EnumValue.eResponsePos and does no length check
  * of its own, so Validate is the guard that keeps those reads in range.
+ * Parse stores the two fields only after both have been read, so they always come from the same
+ * frame. IsReceived tells a parsed notification from the initial zeros, IsAbortFor asks whether
+ * the held notification concerns a given CS number, and Clear discards it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,7 @@
     //=========================================================================
     /// <summary>
     /// モニタ中断通知（0xAC）通知
+    /// 最後にパースに成功した通知を1件保持する
     /// </summary>
     public class AbortMonitorNotificationModel : INotificationModel
     {
@@ -32,6 +36,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 通知を受信済みか（パースに成功するとtrue、Clearでfalseに戻る）
+        /// falseの間、CSNoとReasonは受信した値ではない
+        /// </summary>
+        public bool IsReceived
+        {
+            get;
+            private set;
         }
         //=====================================================================
 
@@ -51,6 +65,7 @@
         //---------------------------------------------------------------------
         /// <summary>
         /// 応答データのパース
+        /// 失敗した場合、保持している通知は変更しない
         /// </summary>
         /// <param name="_recvData">応答データ</param>
         /// <returns>成否</returns>
@@ -59,14 +74,19 @@
         {
             bool ret = false;
             // A null array or an index past the end throws inside this try. The stack trace is
-            // logged and false is returned, and CSNo keeps any value already read before Reason
-            // failed.
+            // logged and false is returned. Both bytes are read before anything is stored, so a
+            // failure leaves CSNo, Reason and IsReceived as they were.
             try
             {
                 // CS番号を取得
-                CSNo = _recvData[(int)EnumValue.eResponsePos.AbortMonitor_CSNo];
+                byte csNo = _recvData[(int)EnumValue.eResponsePos.AbortMonitor_CSNo];
                 // モニタ中断理由を取得
-                Reason = _recvData[(int)EnumValue.eResponsePos.AbortMonitor_Reason];
+                byte reason = _recvData[(int)EnumValue.eResponsePos.AbortMonitor_Reason];
+
+                // 両方とも取得できてから反映する
+                CSNo = csNo;
+                Reason = reason;
+                IsReceived = true;
                 ret = true;
             }
             catch (Exception err)
@@ -74,6 +94,35 @@
                 Trace.WriteLine(err.StackTrace);
             }
             return ret;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 保持している通知が指定したCSのモニタ中断かを判定する
+        /// </summary>
+        /// <param name="_csNo">CS番号</param>
+        /// <returns>指定したCSの中断通知を受信済みならtrue</returns>
+        //---------------------------------------------------------------------
+        public bool IsAbortFor(byte _csNo)
+        {
+            // Until a frame has been parsed, a CSNo of 0 is only the initial value.
+            if (!IsReceived)
+            {
+                return false;
+            }
+            return CSNo == _csNo;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 保持している通知を破棄し、未受信の状態に戻す
+        /// </summary>
+        //---------------------------------------------------------------------
+        public void Clear()
+        {
+            IsReceived = false;
+            CSNo = 0;
+            Reason = 0;
         }
 
         //---------------------------------------------------------------------
